GetAllIPAddresses and GetIPOptionsString always use a 1024-byte text buffer. It carries the request and then receives the native reply, and the request itself tells the native side that the buffer holds 1024 bytes. A server with many addresses, or a long options string, has no more room than that, and callers have no way to ask for a bigger buffer.

Callers should be able to choose a larger size, either for one call or as a program-wide default. Existing calls must keep working exactly as they do today, and no query may ever get less than today's 1024 bytes.

Both text-based config queries follow the same pattern. They allocate a byte array and write a short ASCII request into it with CopyStringToByteArray. That request names the buffer size through SET_CFGSTRBUFSIZE. The array goes to ComGetSetConfigEx, and when the result equals TRUE the same array is read back with CopyZeroTerminatedBufferToString. In GetAllIPAddresses the array is a literal new byte[1024] and the size in the request comes from _ba.Length. In GetIPOptionsString a local nBufferSize is set to 1024 and used for both the allocation and the request text.

The protocol already lets the caller state how much room the reply has, but the size is fixed in code. A host with many interfaces, each listed as an address followed by ';', could need more than 1024 bytes. The options string could too. The native side probably either truncates its reply or fails the call when the stated size is too small. Either way the caller gets a shortened list, or the empty result that these helpers return when the call is not TRUE, and it cannot do anything about it.

The fix that fits the code is to let the caller choose the size and pass it through unchanged. Because GetAllIPAddresses already takes the size from _ba.Length, allocating a different array is enough there. GetIPOptionsString builds its request from nBufferSize, so that local only has to take the requested value. The wire format stays the same. Only the number in the request changes, and it always matches the real array length.

I considered having the helpers retry with a doubled buffer whenever the reply looks full. That depends on knowing how the native call reports an oversized reply, which I would have to guess, and it could turn one failed query into several native round trips. I prefer an explicit choice. There will be a public static ConfigStringBufferSize as the default for callers that pass nothing. This matches the other public static switches in this class, such as ExtraBitsForDelegates. There will also be new overloads, GetAllIPAddresses(Com, nFlags, nBufferSize) and GetIPOptionsString(Com, nBufferSize), for a per-call size. The existing two-argument and one-argument forms become thin wrappers that pass ConfigStringBufferSize, so every current caller compiles and behaves as before.

A floor is needed, and it has to be today's value. h_CopyStringToByteArray only copies when the buffer is strictly longer than the encoded text. With a very small buffer the request would silently never be written, and the native side would get a zeroed buffer. I will add a public constant MinConfigStringBufferSize of 1024 and a private helper ClampConfigStringBufferSize that raises anything below it to that constant. The request has always fit in 1024 bytes, so it still fits. The default field starts at the constant, so a program that never touches the new API sees exactly 1024, as now.

Edge cases are zero, negative sizes and a default field set to something silly. All of them go through the clamp and end up at 1024, so nothing throws and nothing shrinks. Very large sizes are passed through as asked. Allocating them is the caller's choice, and I do not want to invent an upper limit the native side may not have. The static field is read once per call in the wrapper, so a change on another thread affects only calls that start after it.

Here is an example. Today GetAllIPAddresses(Com, 3) allocates 1024 bytes, and its request carries 1024 for the size and "03" for the flags. With the new lines that call produces the same 1024 and "03". Calling GetAllIPAddresses(Com, 3, 8192) allocates 8192 bytes and the request names 8192. Calling GetIPOptionsString(Com, 100) clamps to 1024 and sends the same request as today's GetIPOptionsString(Com). Setting ConfigStringBufferSize to 4096 makes both old signatures allocate 4096 bytes and state 4096.

Some comments need mending. The one in GetAllIPAddresses speaks of "the same 1024-byte array", which stops being true. I will rewrite it to describe a buffer of nBufferSize bytes with the floor. The summary above GetIPOptionsString still describes both of its forms correctly. The summary about empty results above the original GetAllIPAddresses stays with the wrapper, and the new overload gets its own. GetConnectionTime, GetTCPNoDelay and the other queries pass IntPtr.Zero instead of a text buffer, so they are not affected.

The remaining parsing still relies on a zero byte. CopyByteArrayToString stops at the first zero and runs past the end if there is none. That is the same with a bigger buffer. A larger buffer actually makes it less likely that the native reply fills every byte, so I leave that logic alone.

A test should check several things. The clamp returns 1024 for 0, -5 and 1023, and passes through 1024 and 4096 unchanged. The wrappers use the current value of ConfigStringBufferSize. The request text written into the buffer by GetIPOptionsString names the clamped size, not the raw argument. Against a live port, a test can compare the one-argument GetIPOptionsString with an explicit 1024 and expect identical strings. It can also check that a larger size never returns fewer IP entries than the default.

@@ -29,6 +29,17 @@
         /// these extra bits.
         /// </summary>
         public static int ExtraBitsForDelegates = 0;
+        /// <summary>
+        /// Smallest text buffer GetAllIPAddresses and GetIPOptionsString will use; it is the size
+        /// these queries have always used, and smaller requested sizes are raised to it.
+        /// </summary>
+        public const int MinConfigStringBufferSize = 1024;
+        /// <summary>
+        /// Buffer size in bytes used by GetAllIPAddresses and GetIPOptionsString when the caller
+        /// passes none. The request names this size to the native call, which writes its reply
+        /// into the same buffer, so a larger value leaves room for longer replies.
+        /// </summary>
+        public static int ConfigStringBufferSize = MinConfigStringBufferSize;
         public static object GlobalLock = new object();
         /// <summary>
         /// Lookup table indexed by a 0..15 nibble value; ByteToHexString uses it to emit upper-case
@@ -645,6 +656,17 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Raises a requested config text buffer size to MinConfigStringBufferSize, so the request
+        /// always fits and no query gets a smaller buffer than before.
+        /// </summary>
+        private static int ClampConfigStringBufferSize(int nBufferSize)
+        {
+            if (nBufferSize < MinConfigStringBufferSize)
+                return MinConfigStringBufferSize;
+            return nBufferSize;
+        }
         #endregion
 
         #region Some simple 8bit minded helpers ..
@@ -850,6 +872,15 @@
         /// TRUE.
         /// </summary>
         public static string[] GetAllIPAddresses(int Com, int nFlags)
+        {
+            return GetAllIPAddresses(Com, nFlags, ConfigStringBufferSize);
+        }
+
+        /// <summary>
+        /// Same query with a caller-chosen reply buffer of nBufferSize bytes, never fewer than
+        /// MinConfigStringBufferSize; returns an empty array on the same failures.
+        /// </summary>
+        public static string[] GetAllIPAddresses(int Com, int nFlags, int nBufferSize)
         {
             uint ui_Flags = (uint)nFlags;
             string[] sIPArray = new string[0];
@@ -865,9 +896,10 @@
                 TSockParams.ComType = (int)SCOM_DEV.SCOM_DEV_TCPSERVER;
                 TSockParams.dwFlagsEx = (uint)SCOM_SRVR_CFG.GET_ALLIPS_FLAGS;
 
-                // The same 1024-byte array carries the text request to the native call and
+                // The same array, nBufferSize bytes but never fewer than
+                // MinConfigStringBufferSize, carries the text request to the native call and
                 // receives the ';'-separated reply.
-                byte[] _ba = new byte[1024];
+                byte[] _ba = new byte[ClampConfigStringBufferSize(nBufferSize)];
 
                 // The request names the buffer size and the caller's flags, the latter as
                 // lower-case hex of at least two digits.
@@ -958,7 +990,16 @@
         /// </summary>
         public static string GetIPOptionsString(int Com)
         {
-            int nBufferSize = 1024;
+            return GetIPOptionsString(Com, ConfigStringBufferSize);
+        }
+
+        /// <summary>
+        /// Same query with a caller-chosen buffer of nBufferSize bytes, never fewer than
+        /// MinConfigStringBufferSize; the request names the size actually allocated.
+        /// </summary>
+        public static string GetIPOptionsString(int Com, int nBufferSize)
+        {
+            nBufferSize = ClampConfigStringBufferSize(nBufferSize);
             byte[] _ba = new byte[nBufferSize];
             TSOCKETPARAMS TSockParams = new TSOCKETPARAMS();
             TSockParams.wFlags = unchecked((short)SCOM_CFG.FLAG_CONFIG_GETDYNAMICPARAMS);
